When a refresh drops the row the keyboard cursor is on, for example because that file was just deleted, the result list forgets the cursor and the range anchor, so the user loses their place. A caller refreshing the same results should be able to ask that both settle on the closest remaining row instead. Callers that do not ask keep today's behaviour, and nothing becomes selected or opens because of it.

Replace takes the new rows, builds the set of paths still shown and clears Cursor and Anchor whenever their path is not in that set. For a new search that is right, because the old place means nothing there. For a refresh of the same results after one item has gone it is harsh: the rows around the cursor are still there, yet the cursor becomes an empty string. The next arrow key then probably starts from the top of the list, though the key handling has to be checked for that.

Replace cannot tell a new search from a refresh by its rows alone, since two searches may share many paths. So I want the caller to say which it is, through an optional keepPlace argument that defaults to false. Moving the cursor always would be simpler, but it would change what existing callers get; the tests already call Replace with just a list of rows, and those calls should compile and behave as they do now. Both overloads need the argument, because a caller holding an array should not have to convert it to reach the option.

The place has to be judged in the old order, as the missing path has no index in the new rows. IndexOf already searches Hits, so I build the new array and the shown set first, move the cursor and anchor while Hits still holds the old rows, and only then assign Hits, before ReconcilePrimary reads it. From the old index I look downwards for the first path still shown, because the rows below move up into the gap, and only then upwards. If nothing remains, or the path was empty to begin with, the result is an empty string, as today.

Take rows a, b, c, d with Cursor on c, and a refresh to a, b, d. Today Cursor becomes empty; with keepPlace it becomes d. If the next refresh leaves a and b, Cursor goes from d to b, where today's code would clear it. Anchor follows the same rule separately, so when both stood on c they land on d together. Selected is still only intersected with the shown paths, so d is not picked merely because the cursor reached it, and the primary stays on a selected row or is empty. LastClickPath must still be cleared when its row is gone: moving it to a neighbour could let the second click of a double click open an item the user never clicked first.

Tests should pin the step down to d, the fall back up to b, an empty list giving an empty cursor, and several adjacent rows vanishing at once. They should also check that Selected gains nothing, that LastClickPath is cleared with keepPlace on, and that a call without the argument still clears Cursor and Anchor. The views that refresh after a deletion still have to pass keepPlace before users notice any difference.

@@ -34,19 +34,24 @@
         public int CaptureColumns;
         public bool IgnoreInitialSort;
 
-        /// <summary>New rows: what is picked stays picked as long as its path is still shown.</summary>
-        public void Replace(ReadOnlySpan<NameHit> hits)
+        /// <summary>New rows: what is picked stays picked as long as its path is still shown. A cursor
+        /// or anchor whose row is gone is cleared, or with keepPlace, meant for a refresh of the same
+        /// results, moves to the closest row that remains. Moving them never selects anything.</summary>
+        public void Replace(ReadOnlySpan<NameHit> hits, bool keepPlace = false)
         {
-            Hits = hits.ToArray();
-            var shown = new HashSet<string>(Hits.Select(hit => hit.Path), StringComparer.OrdinalIgnoreCase);
+            var rows = hits.ToArray();
+            var shown = new HashSet<string>(rows.Select(hit => hit.Path), StringComparer.OrdinalIgnoreCase);
             Selected.IntersectWith(shown);
-            if (!shown.Contains(Cursor)) Cursor = "";
-            if (!shown.Contains(Anchor)) Anchor = "";
+            // The neighbours are looked up in the old order, so Hits changes only after this.
+            if (!shown.Contains(Cursor)) Cursor = keepPlace ? RemainingNeighbor(Cursor, shown) : "";
+            if (!shown.Contains(Anchor)) Anchor = keepPlace ? RemainingNeighbor(Anchor, shown) : "";
+            // Never moved: a double click must not open a neighbour of the item first clicked.
             if (!shown.Contains(LastClickPath)) LastClickPath = "";
+            Hits = rows;
             ReconcilePrimary();
         }
 
-        public void Replace(NameHit[] hits) => Replace(hits.AsSpan());
+        public void Replace(NameHit[] hits, bool keepPlace = false) => Replace(hits.AsSpan(), keepPlace);
 
         /// <summary>Picks a row as the keyboard does: alone, toggled with Ctrl, or a range from the anchor with Shift.</summary>
         public void Select(int index, bool ctrl, bool shift)
@@ -95,6 +100,19 @@
                 Primary = Hits.FirstOrDefault(hit => Selected.Contains(hit.Path))?.Path ?? "";
         }
 
+        /// <summary>The first row below this path in the current rows that is still shown, as it moves up
+        /// into the gap, else the first one above; empty when the path has no row or none remains.</summary>
+        string RemainingNeighbor(string path, HashSet<string> shown)
+        {
+            var index = IndexOf(path);
+            if (index < 0) return "";
+            for (var i = index + 1; i < Hits.Length; i++)
+                if (shown.Contains(Hits[i].Path)) return Hits[i].Path;
+            for (var i = index - 1; i >= 0; i--)
+                if (shown.Contains(Hits[i].Path)) return Hits[i].Path;
+            return "";
+        }
+
         int IndexOf(string path) => path.Length == 0 ? -1 : Array.FindIndex(Hits, hit => hit.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
     }
 }
